The systems screen drives its four failing gauges with four separate coroutines, each stepping every frame for up to 80 seconds. Every frame that means four coroutine resumptions and four separate frame-time reads. Move all gauges in a single per-frame pass instead. Each gauge must still drift at the same rate and stop at the same bound.

When fcDecreseSlidersValues runs, it resets the sliders and then starts decreseEnergy, increaseCo2Level, decreseStrucInte and decresePressure. These are four coroutines, and each one yields every frame. Unity resumes each of them on its own, so every frame pays for four iterator MoveNext calls. Each call reads Time.deltaTime again and moves one slider. The work per gauge is tiny. The cost is the scheduling: four objects allocated per call, and resumptions every frame for as long as the slowest gauge takes, which is 80 s for CO2 and integrity, with four of them each frame only until pressure stops at about 30 s.

I plan one coroutine that reads the frame time once and moves every gauge that is still inside its bound. It ends when none of the gauges moved in that pass. I considered keeping the four coroutines and only caching Time.deltaTime, but that leaves the real overhead, the four separate resumptions, untouched. Folding them together keeps each gauge's own condition and rate exactly as they are today.

Each gauge keeps its own test in the same order: check, then step, then yield. That means the first step still happens in the same frame as the call, and each gauge stops under the same condition as before. Take one frame with deltaTime 0.02. Today energy goes 0.82 to 0.8196, CO2 0.2 to 0.2002, integrity 0.9 to 0.8998 and pressure 1 to 0.9994. The single loop gives the same four values. After about 30 s pressure has passed 0.1. Today its coroutine has ended. In the new loop its test simply fails and it is skipped while the others continue.

If a slider's range never reaches its bound, that gauge still never finishes and the coroutine keeps running, just as its own loop did before. A second call still stacks another driver, so gauges still move at twice the rate, and I adjust that comment. A test should check that after enough frames energy, integrity and pressure sit at or just below 0.1 and CO2 at or just above 1, and that the slower gauges keep moving after pressure has stopped.

@@ -107,57 +107,30 @@
 	}
 
 
-	IEnumerator decreseEnergy(){
-		// Ends only when the slider passes 0.1. The slider's range must reach that bound, or the
-		// loop never exits. The same holds for the other gauges.
-		while(energySlider.value > 0.1f){
-			//reduce some value
-			energySlider.value -=Time.deltaTime* 0.02f;
-
+	IEnumerator driftGauges(){
+		// One coroutine moves all four gauges, each stopping at its own bound. A gauge stops only when
+		// its slider passes the bound, so the slider's range must reach it, or the loop never exits.
+		while(true){
+			float step = Time.deltaTime;
+			bool moving = false;
+			if(energySlider.value > 0.1f){energySlider.value -= step* 0.02f; moving = true;}
+			if(CO2SLider.value < 1f){CO2SLider.value += step* 0.01f; moving = true;}
+			if(strucInteSlider.value > 0.1f){strucInteSlider.value -= step* 0.01f; moving = true;}
+			if(pressureSlider.value > 0.1f){pressureSlider.value -= step* 0.03f; moving = true;}
+			if(!moving){yield break;}
 			//error in place
 			yield return null;
 		}
 	}
-	IEnumerator increaseCo2Level(){
-		while(CO2SLider.value < 1f){
-			//raise some value
-			CO2SLider.value +=Time.deltaTime* 0.01f;
-		
-			//error in place
-			yield return null;
-		}
-		
-	}
-	IEnumerator decreseStrucInte(){
-		while(strucInteSlider.value > 0.1f){
-			//reduce some value
-			strucInteSlider.value -=Time.deltaTime* 0.01f;
-			
-			//error in place
-			yield return null;
-		}
-	}
-	IEnumerator decresePressure(){
-		while(pressureSlider.value > 0.1f){
-			//reduce some value
-			pressureSlider.value -=Time.deltaTime* 0.03f;
-			
-			//error in place
-			yield return null;
-		}
-	}
 
 
 
 	public void fcDecreseSlidersValues(){
 
-		// Values reset first. A second call while the gauges are still moving adds another set of
-		// coroutines, so each gauge then moves at twice the rate.
+		// Values reset first. A second call while the gauges are still moving adds another
+		// coroutine, so each gauge then moves at twice the rate.
 		fcSlidersDefaultState();
-		StartCoroutine(decreseEnergy());
-		StartCoroutine(increaseCo2Level());
-		StartCoroutine(decreseStrucInte());
-		StartCoroutine(decresePressure());
+		StartCoroutine(driftGauges());
 
 	}
 
